On the stock received from branch screen, a voucher can be saved even when its entered quantities do not agree with the scanned barcodes. The comparison exists, but saving and updating never apply it. Updating also ignores a rule that deleting respects: once any of a voucher's barcodes have been executed, it should no longer be changed.

Saving, save-and-print and updating should all refuse a voucher whose quantities and barcodes disagree. Updating should also be refused, with a warning, once barcodes are executed. Deleting must behave as it does today. Otherwise stock and barcodes drift apart.

The screen has two barcode rules, and neither holds everywhere it should. ValidTransactionValues is described as checking that the entered quantities agree with the scanned barcodes, but the ValidTransaction override above it only repeats the answer of base.ValidTransaction. The comment on SaveProcess says outright that the quantity and barcode check is not part of the save. So the check exists and has no effect on what gets stored.

The second rule sits in the delete path. DeleteTransactionProcess calls DeleteTransactionValidationForInputBarcodes for the chosen voucher and refuses with a warning when barcodes have been executed. UpdateProcess asks only whether _EditTransId is above zero and then goes to ValidTransaction. An update rewrites the same voucher, and probably recalculates stock from the new rows, so it can do the damage the delete guard is there to prevent.

For the first rule I make ValidTransaction return base.ValidTransaction() && ValidTransactionValues(). I prefer this to a separate call in each of the save and update routines, because both already rely on ValidTransaction, and a path added later picks up the check without anyone having to remember it. The short circuit matters too: when the base checks fail, the barcode comparison does not run, so the user is not given a second complaint about a form that is already refused.

Take a voucher that passes the base checks with a quantity of 10 and only 8 scanned barcodes. Today ValidTransaction returns true, because the base result is the whole answer, and the voucher goes on to be stored. With the new line the base result is still true, ValidTransactionValues reports the disagreement by returning false, and ValidTransaction returns false. With 10 barcodes for a quantity of 10, both halves are true and the save proceeds as before.

For the second rule I need the same question asked in two places with two different warnings, so I put it in a small private helper, BarcodesStillOpen, which takes the voucher id and the warning text. It returns true when DeleteTransactionValidationForInputBarcodes allows the change, and otherwise shows the warning and returns false. Copying the call and the message box into UpdateProcess would also work, but two copies of one rule can come to differ. The id parameter is a long, which I take to be the type of both transaction ids; that is worth confirming when it compiles.

In UpdateProcess the guard goes inside the _EditTransId test and ahead of ValidTransaction. Executed barcodes rule out the update whatever the user typed, so there is no point in sending them to correct quantities first. Suppose voucher 412 is open for editing and one of its barcodes has been executed. Today 412 is above zero, so the code moves straight on to ValidTransaction and can rewrite the voucher. Now the helper warns that the transaction can not be edited and UpdateProcess returns false. If _EditTransId is 0, the guard is not reached and nothing new happens.

The delete path keeps its behaviour. The helper asks the same method about the same _viewModel._transId, and the warning text is passed in unchanged. The old else branch goes because the helper now shows that message; leaving it would show the warning twice. A refused delete still falls through to return 0, and an allowed one still reaches DeleteMechanism with the same arguments.

There is a cost to refusing the update outright: a user can no longer correct even a harmless header field once a barcode is executed. I accept that, because UpdateProcess has no notion of a partial update at this point, and delete already treats such a voucher as closed. The refusal comes with its own wording, so the user can tell it apart from a quantity mismatch.

Two things still have to be checked outside this class. BarcodeValidationProcess now matters during an update as well, and I have to confirm that it counts the barcodes already belonging to the open voucher, or a correct edit would be refused. I also want to see how it treats a voucher with nothing chosen in ExecutedBackup, since that id now feeds every save. The menu helper only constructs this control from its menu item data inside a using statement, and the constructor signature does not change, so it is unaffected.

Tests should pin down that ValidTransaction is false when the base checks pass and the barcodes disagree, true when both agree, and that the comparison is skipped when the base checks fail. For updates, an executed barcode must give one warning and no write, while an untouched voucher still updates. For deletes, an executed barcode must give exactly one warning with the existing text. The comments on ValidTransactionValues and SaveProcess also need to change, since the latter would otherwise state the opposite of what happens.

@@ -48,17 +48,18 @@
                 base.FMData = value;
             }
         }
+        /// <summary>
+        /// The base checks run first. The quantity and barcode check follows only when they pass,
+        /// so it never runs on a form that is already refused.
+        /// </summary>
         public override bool ValidTransaction()
         {
-            if (base.ValidTransaction())
-            {
-                return true;
-            }
-            else return false;
+            return base.ValidTransaction() && ValidTransactionValues();
         }
         /// <summary>
         /// Checks that the entered quantities agree with the scanned barcodes, using the id
-        /// selected in the ExecutedBackup header field.
+        /// selected in the ExecutedBackup header field. ValidTransaction calls it, so a mismatch
+        /// stops a new save and an update alike.
         /// </summary>
         public bool ValidTransactionValues()
         {
@@ -104,8 +105,8 @@
             return "Invalid transaction id.";
         }
         /// <summary>
-        /// The save uses the base ValidTransaction, which does not include the quantity and barcode
-        /// check in ValidTransactionValues.
+        /// Stores the voucher only when ValidTransaction passes, which includes the quantity and
+        /// barcode check in ValidTransactionValues.
         /// </summary>
         public bool SaveProcess()
         {
@@ -149,10 +150,30 @@
             }
             return 0;
         }
+        /// <summary>
+        /// True while none of the voucher's barcodes have been executed. Otherwise shows the given
+        /// warning and returns false. Update and delete share this rule, because both change stock
+        /// that the executed barcodes already rest on.
+        /// </summary>
+        private bool BarcodesStillOpen(long transId, string warning)
+        {
+            CYRARELTransHelper cyrarelObj = new CYRARELTransHelper();
+
+            if (cyrarelObj.DeleteTransactionValidationForInputBarcodes(transId))
+                return true;
+
+            new CustomMessageBox(MessageType.Warning, warning).ShowDialog();
+            return false;
+        }
         private bool UpdateProcess()
         {
             if (_configData._editTransDetails._EditTransId > 0)
             {
+                // Executed barcodes rule out the update whatever was entered, so this comes before
+                // the checks on the form's values.
+                if (!BarcodesStillOpen(_configData._editTransDetails._EditTransId, "Barcodes executed. you can not edit the transaction."))
+                    return false;
+
                 if (ValidTransaction())
                 {
                     StringBuilder sqlQuery = new StringBuilder();
@@ -202,10 +223,8 @@
             V2DeleteTransWindow dWindow = fObj.DeleteTransactionProcess(_configData._headerData.GetStringTValue(FCols.TransactionNo.ToString()).ToString(), FMData, out _viewModel._transId, showWindow);
             if (_viewModel._transId > 0)
             {
-                CYRARELTransHelper cyrarelObj = new CYRARELTransHelper();
-
                 // The delete is blocked once any of the voucher's barcodes have been executed.
-                if (cyrarelObj.DeleteTransactionValidationForInputBarcodes(_viewModel._transId))
+                if (BarcodesStillOpen(_viewModel._transId, "Barcodes executed. you can not delete the transaction."))
                 {
                     StringBuilder barcodeUpdateQuery = new StringBuilder();
 
@@ -215,8 +234,6 @@
                    
                     return fObj.DeleteMechanism(this, columnNames, _configData, _viewModel._transId, dWindow.VoucherSeries, dWindow.VoucherNo, FMData, _configData._headerData.GetStringTValue(FCols.TransactionNo.ToString()).ToString(), screenFunctionalityList, barcodeUpdateQuery.ToString(), showWindow);
                 }
-                else
-                    new CustomMessageBox(MessageType.Warning, "Barcodes executed. you can not delete the transaction.").ShowDialog();
             }
             return 0;
         }
